One buffer can hold many values that are read in sequence, but the serializer contract only helps on the reading side. Every write returns its own byte array, so anyone packing several values has to join the arrays by hand and then repeat the same order in a chain of reads.

Callers should be able to write a list of values with their types into one buffer, and read them back from a given position in one call. Lists of different lengths must be rejected, and a failed read must leave the caller's position alone. Existing serializer implementations must keep compiling unchanged.

The contract is lopsided. Its header says readers take the position by ref so that one buffer can hold many values, and the type-driven reader does take a ref startIndex. The type-driven writer, Serialize(object value, Type objectType), just returns a fresh byte array. Nothing in the contract puts two such arrays together, so a caller who wants the many-value buffer the header describes has to allocate it, copy each part and keep the order in step with the reads. That is work the serializer's own file should own.

I want a pair of operations, SerializeSequence and DeserializeSequence, one for each direction. The obvious home is the interface, but a new member there would force every implementing class to add it, and a default body in the interface depends on a language version and runtime I can't assume here. Extension methods on ISerializer avoid both: implementations stay as they are and callers still write serializer.SerializeSequence. They need System.IO for a MemoryStream, and nothing else new.

Both are built on the object-and-Type overloads rather than the primitive or generic ones. A mixed list is naturally an object array, and the Type argument tells the serializer how to treat each element. Staying with that one pair also means each value is read by the counterpart of the member that wrote it, so I don't have to assume that Serialize(int) and the type-driven overload give the same bytes. There is one overload subtlety: Deserialize(stream, types[i], ref position) also fits the generic Deserialize<T> with T inferred as Type. The parameter lists are then identical, and C# prefers the non-generic method, which is the one I need.

As an example, take the values 7 and true with the types int and bool, and an implementation that writes them as 4 bytes and 1 byte. Today two Serialize calls give two arrays of lengths 4 and 1, and the caller has to build the 5-byte buffer. With the new method a single call returns those 5 bytes, the int first. Reading from startIndex 0 with the same two types returns an object array holding 7 and true, and leaves startIndex at 5. Nothing is added between the values: no count, no type tag, no separator. The result is therefore exactly what joining by hand gives, and buffers built that way from the type-driven writer can be read by the new method too. The price is that the reader must know the types and their order, so the comment says so.

Two cases need a decision. If values has three entries and types has two, quietly dropping one or failing halfway with an index error would both be poor, so the writer throws an ArgumentException before serializing anything. On the reading side, a truncated buffer could make the second Deserialize fail after the first has already advanced. I read through a local position and copy it to startIndex only once every value is in, so a caller who catches the exception still has the old position. Empty lists need no special handling: the writer returns an empty array, and the reader returns an empty one without moving.

This leans on two properties of the type-driven pair, so I'm stating them as short comments on those members: the writer returns the bytes of that one value only, and the reader leaves startIndex just past it. The header already implies as much, but existing implementations should still be checked against it, above all for null values, which the sequence methods hand straight through.

A test should pin down a round trip of mixed types from a non-zero startIndex, with the final position equal to the start plus the buffer's length. It should also compare the buffer with the hand-joined parts, expect the ArgumentException for unequal lengths, and use a serializer that throws on its second read to show that startIndex hasn't moved.

@@ -3,9 +3,11 @@
  * struct has a Serialize overload that returns bytes, and each is paired with a Deserialize method
  * that reads from a byte array. Readers take the read position by ref, so one buffer can hold many
  * values that are read in sequence. Zip and Unzip transform whole byte arrays, and SerializedSize
- * reports sizes from field definitions.
+ * reports sizes from field definitions. SerializeSequence and DeserializeSequence, extension methods
+ * below the interface, write and read several values through one buffer.
  */
 using System;
+using System.IO;
 using Lanrilin.Framework.ISC.Data.Structure;
 
 namespace Lanrilin.Framework.ISC.Messaging.Serialize
@@ -26,6 +28,7 @@
 		byte[] SerializeType(Type value);
 		byte[] Serialize<T>(T value) where T : class;
 		byte[] SerializeArray<T>(T[] value);
+		/// <summary>Returns the bytes of this one value only, so that results can be joined.</summary>
 		byte[] Serialize(object value, Type objectType);
 
 		byte[] Serialize<T>(T? value) where T : struct;
@@ -50,6 +53,7 @@
 		Type DeserializeType(byte[] stream, ref int startIndex);
 		T Deserialize<T>(byte[] stream, T obj, ref int startIndex) where T : class;
 		T[] DeserializeArray<T>(byte[] stream, T obj, ref int startIndex);
+		/// <summary>Leaves startIndex just past the value, where the next one begins.</summary>
 		object Deserialize(byte[] stream, Type objectType, ref int startIndex);
 
 		T? DeserializeNullable<T>(byte[] stream, ref int startIndex) where T : struct;
@@ -60,4 +64,41 @@
 		int SerializedSize(FieldDefinition definition);
 		int SerializedSize(FieldsDefinition definition);
 	}
+
+	public static class SerializerSequenceExtensions
+	{
+		/// <summary>
+		/// Joins the bytes of all values in order, values[i] being written as types[i]. No count, type
+		/// or separator is stored, so reading needs the same types in the same order.
+		/// </summary>
+		public static byte[] SerializeSequence(this ISerializer serializer, object[] values, Type[] types)
+		{
+			if (values.Length != types.Length)
+				throw new ArgumentException("Each value needs exactly one type.", "types");
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					byte[] bytes = serializer.Serialize(values[i], types[i]);
+					buffer.Write(bytes, 0, bytes.Length);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads one value per type, beginning at startIndex, which moves only when all were read.
+		/// </summary>
+		public static object[] DeserializeSequence(this ISerializer serializer, byte[] stream, Type[] types, ref int startIndex)
+		{
+			int position = startIndex;
+			object[] values = new object[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				values[i] = serializer.Deserialize(stream, types[i], ref position);
+
+			startIndex = position;
+			return values;
+		}
+	}
 }
